Several checks in the settings tests cannot fail for the reason they state. The tests never establish the starting state those checks depend on. The import folder and the old cleanup interval are never confirmed before accepting. The first-setup test never shows that the database began in bin. A SYSDB.dll left by an earlier run could satisfy its path check. The reset test removes folders and log rows it never made sure existed. The tests should pin each precondition first, and they should fail clearly when an export file or a moved database is missing. They should also check the proxy host, not only the port.

The common weakness in these tests is that negative or "it changed" assertions run against state that was never shown to be different beforehand. A check like Assert.False(Directory.Exists(x)) after an operation only proves the operation removed something if x existed before. Likewise, Assert.Equal("9", ...) after saving only proves the form overwrote a value if that value was something else first. When the precondition silently fails, these tests stay green while the behaviour they name is broken.

In SettingsSaveOnThisHost the comment claims that nine replaces the cleanup interval of 14 written by Site.Fresh, and that the new import folder does not exist yet. Neither claim is checked. If Fresh ever left "9", or if import2 already existed, the test would still pass after accepting, even if the form saved nothing and created nothing. I will assert both facts before the form opens: ApplicationParameters.CleanupInterval equals "14" and Directory.Exists(import) is false. The proxy test already reads "14" from ApplicationParameters.CleanupInterval after a fresh site, so the first assertion probably holds. The second holds because import2 is a new name under Site.Root.

FirstSaveMovesTheNewDatabaseIntoTheEcgDirectory has three gaps. It asserts that bin no longer holds TransferAppDB.sqlite, but never that the file was there after ApplicationDatabase.Create. If Create wrote it elsewhere, "not in bin" passes without any move taking place. It never asserts that the file now exists at the destination. Instead it goes straight to QueryManager with that path, and a failure there would surface as a query error rather than as "the database was not moved". Finally, it compares SYSDB.dll in the bin folder to the expected path. That file lives in the shared bin directory, so a copy left by an earlier run with the same Site.Root would satisfy the comparison even if this run never wrote it.

For that test I will compute db before opening the form. I will then assert that File.Exists(Globals.TransferAppDbPath) is true and File.Exists(db) is false. I will also delete SYSDB.dll up front, so the later Assert.Equal can only pass because accepting wrote it. File.Delete does nothing when the file is missing, so the first run on a clean machine is unaffected. The test overwrites that file anyway, so deleting it first does not change what bin holds after a passing run. After the form closes I will add Assert.True(File.Exists(db)) ahead of the SYSDB.dll comparison. The later declaration of db goes away, because the variable now exists earlier in the method.

One alternative would be to snapshot SYSDB.dll and restore it afterwards. That addresses a different concern, which is leaking state into bin, and it is not what makes this check weak. Deleting it before the form opens is the smallest step that makes the path check meaningful, so I keep to that.

In ProxyFormRefusesABadPortAndSavesAProxy the check on the saved proxy looks only at Globals.Proxy.Address.Port. A proxy built from the wrong host, or from a default host with the right port, would pass. The host typed into txtProxyHost is "127.0.0.1", so after saving I will assert that Globals.Proxy.Address.Host equals "127.0.0.1". Address is already used for Port, so Host is read from the same Uri and needs nothing new. I leave the bad-port part alone. Its label check may be weak if the form fills the label text on load, but I cannot show that from here, and changing it on a guess could break a correct test.

ActivityLogExportsItsRowsToExcel opens the result with new ExcelPackage(new FileInfo(file)). If Export wrote nothing, that constructor probably yields an empty package. Worksheets.First() would then throw InvalidOperationException with no hint that the file was missing. I will assert that the file does not exist before the form opens, since Site.Fresh gives a fresh root. After the using statement I will assert that it does exist. A failure then names the real cause, and the rest of the test is unchanged.

ResetRebuildsAnEmptyDatabaseWhoseSettingsTheNextStartRestores has the weakest preconditions. It inserts one activity row but never confirms the insert landed, so the later count of zero could be the table's original state. More seriously, it asserts that the outbox, sent and temp folders are gone without ever making sure they existed. Directory.Exists also returns false for a null path. So if any of those Globals were unset, the check would pass for a reason that has nothing to do with Reset.

For the reset test I will assert that the tActivityLog row count is not zero right after the insert. I will then call Directory.CreateDirectory on Globals.OutBoxDirectory, Globals.SentDirectory and Globals.TempDirectory before ApplicationDatabase.Reset. CreateDirectory is harmless if a folder already exists, and it throws on a null path, which turns the hidden vacuous case into a visible failure. I will also split the single Assert.False over three ORed Directory.Exists calls into three separate assertions. The check is the same, but a failure then says which folder survived. The comment about Reset emptying tables and removing folders stays true.

Take the reset test as an example. Suppose Globals.TempDirectory were null after Site.Fresh. Today Directory.Exists(null) is false, the whole OR is false, and Assert.False passes. With the new lines, Directory.CreateDirectory(null) throws ArgumentNullException before Reset runs, so the test fails at the precondition. In the normal case where all three paths are set, each folder exists right before Reset, and each of the three new assertions passes only if Reset actually removed it.

A second example is the first-setup test after a run that failed before accepting. SYSDB.dll might already contain Site.Root\db\TransferAppDB.sqlite from an earlier pass. Today the Assert.Equal on its text passes no matter what this run's form did. With the new lines the file is deleted first, so File.ReadAllText either finds text this run wrote or throws FileNotFoundException, which correctly fails the test.

None of this loosens an existing check. Every original assertion is kept, and the only change to one of them is splitting the folder check into three separate pieces. The Dispose override and the proxy reset it performs are untouched. No production code is called that the file does not already use. Directory.CreateDirectory, File.Delete and File.Exists come from System.IO, which the file already imports, and the Globals directory properties are the ones it already reads.

@@ -26,6 +26,10 @@
         {
             Site.Fresh();
             string import = Path.Combine(Site.Root, "import2");
+            // Both facts the comment below rests on are checked first, so the asserts after
+            // accepting can only pass because the form saved the interval and made the folder.
+            Assert.Equal("14", ApplicationParameters.CleanupInterval);
+            Assert.False(Directory.Exists(import));
             using (var form = Ui.Open(new frmApplicationParameters()))
             {
                 // Nine replaces the cleanup interval of 14 written by Site.Fresh, and the new
@@ -53,6 +57,14 @@
             // that file, as before first setup.
             ApplicationDatabase.Create();
             Globals.TransferAppDbPath = Path.Combine(bin, "TransferAppDB.sqlite");
+            string db = Path.Combine(Site.Root, "db", "TransferAppDB.sqlite");
+            // The database must really start in bin and not under the ECG directory, or the
+            // checks after accepting would not show a move.
+            Assert.True(File.Exists(Globals.TransferAppDbPath));
+            Assert.False(File.Exists(db));
+            // A SYSDB.dll left in bin by an earlier run could already name the same path, so it
+            // is removed and the check below can only pass if accepting writes it again.
+            File.Delete(Path.Combine(bin, "SYSDB.dll"));
             // The true argument opens the form for first setup; accepting moves the database into
             // the db folder under the ECG directory.
             using (var form = Ui.Open(new frmApplicationParameters(true)))
@@ -63,7 +75,7 @@
                 Ui.Click(form, "btnAccept_Click");
                 Ui.Pump(() => seen.Count > 0);
             }
-            string db = Path.Combine(Site.Root, "db", "TransferAppDB.sqlite");
+            Assert.True(File.Exists(db));
             // SYSDB.dll holds the database path as plain text, so it must name the moved file.
             Assert.Equal(db, File.ReadAllText(Path.Combine(bin, "SYSDB.dll")));
             Assert.False(File.Exists(Path.Combine(bin, "TransferAppDB.sqlite")));
@@ -91,6 +103,7 @@
             }
             Assert.True(ApplicationParameters.IsProxy);
             Assert.Equal(3128, Globals.Proxy.Address.Port);
+            Assert.Equal("127.0.0.1", Globals.Proxy.Address.Host);
             // Saving the proxy leaves the cleanup interval of 14 from Site.Fresh unchanged.
             Assert.Equal("14", ApplicationParameters.CleanupInterval);
         }
@@ -101,8 +114,11 @@
             Site.Fresh();
             ActivityLog.Insert("Export check", "one row", true);
             string file = Path.Combine(Site.Root, "log.xlsx");
+            Assert.False(File.Exists(file));
             using (var form = Ui.Open(new frmActivityLog()))
                 form.GetType().GetMethod("Export", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, new object[] { file });
+            // A missing file would otherwise open as an empty package and fail on First().
+            Assert.True(File.Exists(file));
             using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
             {
                 var sheet = package.Workbook.Worksheets.First();
@@ -117,12 +133,20 @@
         {
             Site.Fresh();
             ActivityLog.Insert("before reset", "", false);
+            // The row and the three folders are made sure of first, so the checks after Reset
+            // show that it removed them rather than that they were never there.
+            Assert.NotEqual(0, Site.Rows("Select * from tActivityLog").Rows.Count);
+            Directory.CreateDirectory(Globals.OutBoxDirectory);
+            Directory.CreateDirectory(Globals.SentDirectory);
+            Directory.CreateDirectory(Globals.TempDirectory);
             // Reset empties the log and login tables and removes the outbox, sent and temp
             // folders, so a login is asked for again.
             ApplicationDatabase.Reset();
             Assert.Equal(0, Site.Rows("Select * from tActivityLog").Rows.Count);
             Assert.Equal(0, Site.Rows("Select * from Login").Rows.Count);
-            Assert.False(Directory.Exists(Globals.OutBoxDirectory) || Directory.Exists(Globals.SentDirectory) || Directory.Exists(Globals.TempDirectory));
+            Assert.False(Directory.Exists(Globals.OutBoxDirectory));
+            Assert.False(Directory.Exists(Globals.SentDirectory));
+            Assert.False(Directory.Exists(Globals.TempDirectory));
             Assert.True(new Login().ShowLoginScreen());
             // The next start
             Assert.False(Globals.IsFirstTimeSetup());
